The per-tile scroll step in ScrollSprite's Update is hard to follow. It writes the saved position into the transform, reads it back, adds a partly copied vector, and reuses the names x and y first for a tile edge and then for a jump distance. The step should work on one local position and assign the transform once, with identical on-screen results.

For each live tile, Update writes savePosArray[i, j] into the transform's localPosition and reads it back into v. It then overwrites v.x and v.y with the scroll offset and adds v to localPosition. Next it computes x and y as the right and top edges from localPosition plus half the sprite size, and when an edge has passed -320 or -240 it reassigns that same variable to the grid span and adds it along Vector3.right or Vector3.up. Finally it saves localPosition and writes a floored copy. The transform serves as a scratch variable and is touched about eight times per tile. Only the last write is meant to be seen.

The round trip does more than cost lines. Because v starts as a copy of the position and only x and y are replaced, v.z keeps the saved z, so the addition doubles z every frame. That is harmless only while z is zero, and tiles are probably created flat at z 0, though that still has to be checked. The reused x and y also make the wrap test hard to read, because the name means "edge" in the condition and "distance" in the body.

I want one local Vector3 pos, taken from savePosArray. I subtract move times scrollRate from its x and y, test the edges inline as pos.x + size.x * 0.5f < -320 and the same for y, and add the span straight onto the component. Then I store pos and assign the floored vector to the transform once. I considered hoisting the sprite size and the GetLength calls above the loops. That would widen the change into the loop headers for little gain, so size is read once per tile next to its use. The existing comments about the right edge and about saving before flooring stay true and stay in place. I reword the first so it no longer refers to a variable called x.

The arithmetic matches the present lines. Subtracting a product equals adding its negation in floating point, and adding Vector3.right times the span changes only x. The floored result keeps pos.z, as the present code keeps v.z when it floors x and y. The one difference is that z is no longer doubled, which cannot be seen while z is zero. Tiles whose edge lands exactly on -320 or -240 still do not jump, because the comparison stays strict.

Take a 100-wide sprite with 8 columns, move.x of 1 and scrollRate.x of 2. A tile saved at x -368 moves to -370. Its edge is -320, which is not below -320, so it stays and is drawn at -370. Next frame it reaches -372 with edge -322, jumps by 800 to 428, saves 428 and draws 428. A tile at -360.3 goes to -362.3, saves that and draws -363. Both versions give these values. A test should pin them, including the exact-boundary case and the fraction that survives flooring.

@@ -73,30 +73,22 @@
         for (int j = 0; j < spriteArray.GetLength(1); j++) {
           if (spriteArray[i, j]) {
             // Scrolling works from the saved exact position, not the floored one that was drawn.
-            spriteArray[i, j].transform.localPosition = savePosArray[i, j];
-            Vector3 v = spriteArray[i, j].transform.localPosition;
-            v.x = -move.x * bgManager.scrollRate.x;
-            v.y = -move.y * bgManager.scrollRate.y;
-            spriteArray[i, j].transform.localPosition += v;
-            float x = spriteArray[i, j].transform.localPosition.x + sprite.bounds.size.x * 0.5f;
-            float y = spriteArray[i, j].transform.localPosition.y + sprite.bounds.size.y * 0.5f;
-            // x is the tile's right edge, so the jump happens only once the tile is fully off the
-            // left. With 8 tiles of 100 it moves right by 800.
-            if (x < -320) {
-              x = sprite.bounds.size.x * spriteArray.GetLength(1);
-              spriteArray[i, j].transform.localPosition += Vector3.right * x;
+            Vector3 pos = savePosArray[i, j];
+            pos.x -= move.x * bgManager.scrollRate.x;
+            pos.y -= move.y * bgManager.scrollRate.y;
+            Vector3 size = sprite.bounds.size;
+            // The test uses the tile's right edge, so the jump happens only once the tile is fully
+            // off the left. With 8 tiles of 100 it moves right by 800.
+            if (pos.x + size.x * 0.5f < -320) {
+              pos.x += size.x * spriteArray.GetLength(1);
             }
-            if (y < -240) {
-              y = sprite.bounds.size.y * spriteArray.GetLength(0);
-              spriteArray[i, j].transform.localPosition += Vector3.up * y;
+            if (pos.y + size.y * 0.5f < -240) {
+              pos.y += size.y * spriteArray.GetLength(0);
             }
             // Saving before flooring lets fractional movement accumulate across frames instead of
             // being snapped away.
-            savePosArray[i, j] = spriteArray[i, j].transform.localPosition;
-            v = spriteArray[i, j].transform.localPosition;
-            v.x = Mathf.Floor(v.x);
-            v.y = Mathf.Floor(v.y);
-            spriteArray[i, j].transform.localPosition = v;
+            savePosArray[i, j] = pos;
+            spriteArray[i, j].transform.localPosition = new Vector3(Mathf.Floor(pos.x), Mathf.Floor(pos.y), pos.z);
           }
         }
       }
